The hero preview screen misbehaves when a hero is set up again on a screen that already has a model or is still loading one. If a second setup starts before the first model has arrived, both models end up on the same spot, only one is ever cleaned up, and input unlocks too early. Dragging the model area while the next hero loads touches a model that has already been destroyed. Each loaded model also adds another collider. Only the newest hero's model should appear, drags should wait for it, and repeated switching should leave nothing behind.

The setup code for a hero ends by destroying the old model root if there is one, setting m_InitFinsih to false and starting CreatePlayerRoleAsyn. That coroutine waits half a second and then calls CreatePlayerRole, which hands a list to UICommon.CreateUI3DModel2 and finishes its work in a callback. So there are two stretches of time, the wait and the load itself, in which nothing ties the pending work to the hero the screen now shows.

The cleanup only knows about m_ModelParent, and that field is filled in by the callback. While a load is pending it is null, so a second setup has nothing to destroy and no way to tell the first load to stop. Both coroutines run to the end, both callbacks assign m_ModelParent, and whichever comes last wins. The other root is no longer referenced by that field, so the next cleanup cannot reach it.

Take hero 5, followed by hero 8 after 0.2 seconds. Today the waits end at 0.5 and 0.7 seconds, and both call CreatePlayerRole with m_HeroID, which holds 8 by then. Two copies of hero 8 are created at the same position. m_playerMod points at the later one, so a drag turns that copy while the other stands still inside it.

Now let hero 8 come at 0.6 seconds, when the load for hero 5 has started but may not have finished. If the loads finish in order, hero 5 is left standing next to hero 8. If they finish in the other order, m_playerMod ends up as hero 5 although hero 8 was asked for last. In either order the first callback sets m_InitFinsih to true, which unlocks input while the second load is still on its way.

Overlap is plausible rather than exotic. Several other screens call InitData on the preview after their resources load, and ResetDate is called both by the UI manager and by the skill preview. ResetDate probably ends in the same setup code, so two setups close together only need two of those paths to meet. The click lock cannot help, because those calls do not come from this screen's buttons.

The shared list is a quieter part of the same problem. CreatePlayerRole clears m_ModelSourceList and refills it, yet the same list object may still be in use by an earlier CreateUI3DModel2 call. Whether that call reads the list after it first yields still has to be checked, but I don't want correctness to hang on it. Assigning a new list for every load leaves the earlier call with the entries it was given, and the helper that fills the field can stay as it is.

The collider is wrong even without any overlap. The callback adds a BoxCollider to duihua/pos for every model, and that object belongs to the screen, not to the model root, so destroying the root doesn't remove it. After three heroes there are three identical 400 by 400 by 1 colliders on it. They also stay active while the next hero loads. During that time m_playerMod refers to an object destroyed with its root, and BtnDrag reads m_playerMod.transform without checking, so a drag at that moment raises an exception.

For the overlap I give each load a number. Every setup raises m_ModelLoadID and passes the new value to its coroutine. The coroutine compares the two after its wait and stops if they differ, and the callback compares them again before it touches any field. Both checks are needed: the first avoids loading a model nobody wants, and the second covers a load that had already begun when the newer setup arrived.

Stopping the old coroutine looks simpler, but it would only cover the half-second wait reliably. Once CreateUI3DModel2 is running, the load is driven by code outside this coroutine, and I would have to rely on how it can be cancelled. Refusing a new setup while m_InitFinsih is false is worse, because the labels and skills would still show hero 5 and the request for hero 8 would be lost. The newest request has to win.

When the callback finds that its number is out of date, it destroys the root it was given and returns. It leaves m_ModelParent, m_playerMod and m_InitFinsih alone, so input stays locked until the newest load finishes. Running hero 5 and hero 8 through this, they carry numbers 1 and 2. With the second setup at 0.2 seconds, load 1 stops at 0.5 seconds and a single hero 8 is created after 0.7. With it at 0.6 seconds, hero 5's root is discarded whenever it arrives, in either order.

The drag area needs setting up only once, so I move the collider and the onDrag handler to the place in Awake where duihua/pos is already tilted, and keep the object in m_ModelPos. Size, centre and handler stay as they are. This means the collider now exists before the first model does, so BtnDrag has to ignore input until m_InitFinsih is true. That same check covers a drag that begins on the old model and continues after a switch, which removing the collider alone might not.

Setup also clears m_playerMod together with the old root. A destroyed Unity object already compares equal to null, but only once the destruction has taken effect, and an explicit null keeps the field honest from the moment of the switch. Once loading is done, a drag behaves as before: 10 units to the right lowers the model's Y angle by 10 degrees.

The half-second delay, the scale formula, the attack animation and the light intensity are unchanged, as are the arguments of CreateUI3DModel2 apart from the fresh list. Callers need to do nothing different. The descriptions of m_InitFinsih and of CreatePlayerRole do have to change, since a callback no longer always unlocks the screen, and the one on the source list should say that the list is replaced rather than cleared.

A test should start two setups inside the wait and check that exactly one model root exists and that it is for the second hero. It should repeat this with the second setup after the first load has begun, with the callbacks arriving in both orders, and check that m_InitFinsih turns true only with the newest one. It should also switch heroes several times and count one BoxCollider on duihua/pos, and send a drag during loading to confirm that nothing is thrown.

@@ -14,10 +14,21 @@
 public class UI_HeroPreview : MonoBehaviour
 {
     /// <summary>
-    /// Rebuilt on each model load: it is cleared and then given exactly one entry for the current
-    /// hero.
+    /// Replaced on each model load by a new list with exactly one entry for the current hero, so a
+    /// load that is still running keeps the list it was given.
     /// </summary>
     List<UICommon.UI3DData> m_ModelSourceList = new List<UICommon.UI3DData>();
+
+    /// <summary>
+    /// Number of the newest model load. Each InitData call raises it, and a load that carries an
+    /// older number is dropped.
+    /// </summary>
+    int m_ModelLoadID = 0;
+
+    /// <summary>
+    /// The "duihua/pos" object: models are created at its position and it receives the drags.
+    /// </summary>
+    GameObject m_ModelPos;
 
     GameObject m_BtnBack;
     GameObject m_BtnGet;
@@ -42,8 +53,8 @@
     GameObject m_ModelParent;
 
     /// <summary>
-    /// False from each InitData call until the model callback finishes, which blocks clicks during
-    /// loading.
+    /// False from each InitData call until the callback of the newest model load finishes, which
+    /// blocks clicks and model drags during loading.
     /// </summary>
     bool m_InitFinsih = false;
 
@@ -141,7 +152,15 @@
 
         // Tilts the model spot by -15 degrees about X; the model is later created at this
         // transform's world position.
-        this.transform.Find("duihua/pos").transform.localRotation = Quaternion.Euler(new Vector3(-15, 0, 0));
+        m_ModelPos = this.transform.Find("duihua/pos").gameObject;
+        m_ModelPos.transform.localRotation = Quaternion.Euler(new Vector3(-15, 0, 0));
+
+        // The collider makes the model spot draggable, and BtnDrag turns the model. The spot
+        // outlives every model, so this is set up only once.
+        BoxCollider box = m_ModelPos.AddComponent<BoxCollider>();
+        box.size = new Vector3(400, 400, 1);
+        box.center = new Vector3(0, 0.6f, 0);
+        UIEventListener.Get(m_ModelPos).onDrag = BtnDrag;
 
         // The template row "jinene0" stays hidden and serves only as the source for the clones.
         GameObject skill = this.transform.Find("jineng/jinene0").gameObject;
@@ -452,21 +471,37 @@
             Destroy(m_ModelParent);
             m_ModelParent = null;
         }
+        // The model is a child of that root, so it is gone as well.
+        m_playerMod = null;
         m_InitFinsih = false;
-        StartCoroutine(CreatePlayerRoleAsyn());
-    }
-
-    /// <summary>
-    /// Builds a one-entry model list and loads it. The callback takes child "0" as the model, plays
+
+        // A load that is still waiting or running has no root to destroy yet; raising the number
+        // makes it drop its own model.
+        ++m_ModelLoadID;
+        StartCoroutine(CreatePlayerRoleAsyn(m_ModelLoadID));
+    }
+
+    /// <summary>
+    /// Builds a one-entry model list and loads it. If loadID is no longer the newest load, the
+    /// callback only destroys the loaded model. Otherwise it takes child "0" as the model, plays
     /// "attack" and finally sets m_InitFinsih.
     /// </summary>
-    void CreatePlayerRole(int HeroID)
+    void CreatePlayerRole(int HeroID, int loadID)
     {            
-        m_ModelSourceList.Clear();
-        CreatePlayerRole(this.transform.Find("duihua/pos").gameObject, HeroID);
+        // A new list rather than Clear, because an earlier load may still be using the old one.
+        m_ModelSourceList = new List<UICommon.UI3DData>();
+        CreatePlayerRole(m_ModelPos, HeroID);
 
         UICommon.CreateUI3DModel2(m_ModelSourceList, this, (GameObject obj) =>
         {
+            // A newer load has started meanwhile: this model is not wanted any more, and input
+            // stays blocked until the newer one arrives.
+            if (loadID != m_ModelLoadID)
+            {
+                Destroy(obj);
+                return;
+            }
+
             m_ModelParent = obj;
 
             m_playerMod = obj.transform.Find("0").gameObject;
@@ -476,15 +511,9 @@
             float scale = (1.7777778f / Screen.width * Screen.height - 1) * 0.6f + 1;
             m_playerMod.transform.localScale *= scale;
 
-            // The collider makes the model spot draggable, and BtnDrag turns the model.
-            BoxCollider box = this.transform.Find("duihua/pos").gameObject.AddComponent<BoxCollider>();
-            box.size = new Vector3(400, 400, 1);
-            box.center = new Vector3(0, 0.6f, 0);
-            UIEventListener.Get(box.gameObject).onDrag = BtnDrag;
-
             obj.transform.Find("Directional light").GetComponent<Light>().intensity = 0.4f;
 
-            // Set last, so clicks unlock only once the model and its drag setup exist.
+            // Set last, so clicks and drags unlock only once the model is ready.
             m_InitFinsih = true;
         }, false);
     }
@@ -510,7 +539,12 @@
 
     void BtnDrag(GameObject go, Vector2 delta)
     {
-        if (go == this.transform.Find("duihua/pos").gameObject)
+        // Ignores drags while a model is loading, because there is no model to turn then.
+        if (m_InitFinsih == false)
+        {
+            return;
+        }
+        if (go == m_ModelPos)
         {
             // Yaw drops by the horizontal drag delta, so dragging 10 units right turns the model
             // by -10 degrees.
@@ -522,11 +556,19 @@
         
 	}
 
-    IEnumerator CreatePlayerRoleAsyn()
+    /// <summary>
+    /// Starts the delayed load numbered loadID, unless a newer one has been requested during the
+    /// wait.
+    /// </summary>
+    IEnumerator CreatePlayerRoleAsyn(int loadID)
     {
         // Waits half a second before creating the model.
         yield return new WaitForSeconds(0.5f);
-        CreatePlayerRole(m_HeroID);
+        if (loadID != m_ModelLoadID)
+        {
+            yield break;
+        }
+        CreatePlayerRole(m_HeroID, loadID);
     }
 
 
